The horizontal list should keep its selected item in the middle, and it often doesn't. A selection made before the item's container exists is recorded, but it is neither centred nor announced. Changing the items leaves the list at its old offset. Every resize replays the slide and raises SelectedIndexChanged for an item nobody picked.

Wanted: a new selection is centred once its item can be measured, then announced once through SelectedIndexChanged. After a resize or an item change, the current item returns to the middle immediately, without animation or event, unless its announcement is still outstanding.

The trouble starts in SetSelectedIndex, which does two jobs at once. It records the selection, and it also measures the container and starts the slide that ends in SelectedIndexChanged. OnSizeChanged calls it with the index that is already current, so a layout correction looks exactly like a choice made by the user. There is no way to say "put the item back in the middle" without also saying "a new item was selected".

The opposite failure is in the branch for a missing container. There the method stores the index, mirrors it onto m_listBox and returns. Nothing remembers that the item still has to be centred. If the control happens to be resized later, OnSizeChanged repairs the position by accident; if its size is already settled, the item stays wherever the border is. Filling a list and selecting from it in the same turn is an ordinary thing to do, and it ends up in precisely this branch.

Take a list filled on a 600-wide canvas that already has its size, with SelectedIndex set to 2 straight away. Under the present lines the index becomes 2, Canvas.Left is left alone and no event follows. With the new lines the control waits for the layout pass. If the item then sits at X = 200 with a width of 100, the target is -200 + 300 - 50 = 50. The border slides there from 0, assuming Canvas.Left was never set, and SelectedIndexChanged fires once when the slide completes.

The resize case runs the other way. An item at X = 400 with width 100 on a 600-wide canvas sits at -150. If the canvas grows to 800, the target becomes -400 + 400 - 50 = -50. Today that means another animation from -150 to -50 and another SelectedIndexChanged for the same object. I want the border simply set to -50 with nothing raised. Dragging a window edge then tracks the size directly instead of restarting a slide at each step.

So I split the two jobs. SetSelectedIndex records the index, marks an announcement as due and mirrors the selection. CentreSelectedItem only looks at the current index and brings that item to the middle. The m_announcementDue flag decides how it gets there: animated when the selection has not been announced yet, placed directly when it has. A single flag is enough, because an animation is only ever started for a selection that still has to be announced.

I considered a simpler rule in which resizing never animates and never announces. That would lose something. A selection made before the control first gets its size is announced today through that first resize, because the containers probably exist by then. Callers may well rely on that initial notification. With the due flag, the first resize still slides and announces, and only later ones are silent. A resize in the middle of a slide likewise starts the slide again towards the corrected position and keeps the event due.

For the late container I wait on the LayoutUpdated event of m_listBox. The generator's own status event is tempting, but it can report containers that have not been arranged yet, so their ActualWidth and offset would be useless. Calling UpdateLayout inside the setter would force a synchronous pass on every selection and still would not help while the control is outside a visible tree. LayoutUpdated arrives after arrangement, and the handler stays attached only until centring succeeds or there is no item to centre.

Item changes need the same treatment. Replacing or inserting items moves everything after them, so the border offset goes stale even though the index does not change. I subscribe to CollectionChanged on m_listBox.Items, which also covers a new ItemsSource, and ask for centring after the next pass. The index remains the authority: if an item is inserted before the selected one, the control keeps its index and centres whatever now stands there. CentreSelectedItem mirrors the index again, because the ListBox can move its own selection along with the item.

There is an ordering trap between those two features. If items change and a selection follows in the same turn, the chosen container may already exist, yet its position belongs to the old layout. SetSelectedIndex therefore mirrors the index at once but leaves measuring to the pending pass whenever one is awaited. Otherwise it would cancel the wait and slide to a stale offset.

StoryboardCompleted needs the matching care. Suppose a slide to one item is running and a second item without a container is selected. When the first slide lands, today's code raises the event with the new index although that item has not moved anywhere. The new condition holds the announcement while a layout pass is awaited, so it comes after the second slide. The flag is cleared before the event is raised, because a handler may select another item and that selection must keep its own announcement.

Direct placement also has to store m_newPositionX. The completion handler writes that field to Canvas.Left, so a completion arriving after a direct placement would otherwise put the border back at an older target. Keeping the field current in PlaceBorder makes the last requested position win whichever way it was requested.

Negative values deserve attention because the order of work changes. Today SelectedIndex = -1 with something selected passes the upper-bound check and then fails on Items[value], before any state is touched. With the index stored first, that would leave a half-cleared selection behind. I add the lower bound to the setter so it still throws ArgumentOutOfRangeException and still leaves the selection untouched. Clearing the selection would be a separate feature. When the list shrinks below the index, centring stops and is tried again at the next item change, since the index itself is kept.

What callers will notice is limited to the event. SelectedIndexChanged no longer fires for a resize once the item has been announced, and it now does fire for a selection whose container came late. An assembly caller that makes up for the missing event through RaiseSelectedIndexChangedExplicitly would receive the item a second time. That method keeps announcing immediately and does not cancel an outstanding announcement; whether any caller pairs the two still has to be checked.

Tests should run on a dispatcher thread with a hosted control. They should pin one event and a centred border after filling and selecting in one turn, no event and an immediate new offset after a later resize, and one event when the resize falls inside the slide. Two more cases are worth having: inserting a wide item before the selected index must re-centre silently, and assigning -1 must throw with SelectedIndex unchanged. A virtualizing items panel may never create an off-screen container, in which case the wait simply stays pending, so the panel in use is worth checking too.

@@ -1,11 +1,17 @@
 /*
  * Shows a horizontal list on a canvas and slides the list, rather than a highlight, so that the
  * selected item sits in the middle. A new selection stores the index, mirrors it onto the inner
- * ListBox and animates the border's Canvas.Left. SelectedIndexChanged fires only when that
- * animation completes. m_selectedIndex is the single source of truth: the ListBox's own selection
- * changes are forced back to it. Resizing re-centres the current item.
+ * ListBox and animates the border's Canvas.Left. SelectedIndexChanged fires once per selection,
+ * when that animation completes. m_selectedIndex is the single source of truth: the ListBox's own
+ * selection changes are forced back to it.
+ *
+ * Selecting and centring are separate steps. A selection whose container does not exist yet is
+ * centred after the layout pass that creates it. Resizing the control or changing its items puts
+ * the current item back in the middle at once, with no animation and no event, unless its
+ * selection is still waiting to be announced.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -22,6 +28,8 @@
             InitializeComponent();
             Priteza.Utils.WPF.LayoutUtils.CompensateDpiScaling(this, m_canvas);
             SizeChanged += OnSizeChanged;
+            // Also reports a replaced ItemsSource, as a reset.
+            ((INotifyCollectionChanged)m_listBox.Items).CollectionChanged += OnItemsChanged;
         }
 
         public ItemCollection Items => m_listBox.Items;
@@ -32,6 +40,10 @@
             set => m_listBox.ItemsSource = value;
         }
 
+        /// <summary>
+        /// Raised once for each new selection, after the item has reached the centre. Re-centring
+        /// an item that has already been announced does not raise it.
+        /// </summary>
         public event SelectedIndexChangedHandler SelectedIndexChanged;
         public delegate void SelectedIndexChangedHandler(object selectedObject);
 
@@ -41,35 +53,59 @@
             set
             {
                 if (value == m_selectedIndex) return;
-                // A value one past the last item throws, while a value equal to the current index
-                // is silently ignored.
-                if (value > Items.Count - 1) throw new ArgumentOutOfRangeException(nameof(value));
+                // A negative value or one past the last item throws, while a value equal to the
+                // current index is silently ignored.
+                if (value < 0 || value > Items.Count - 1) throw new ArgumentOutOfRangeException(nameof(value));
                 SetSelectedIndex(value);
             }
         }
 
         /// <summary>
-        /// If the item's container has not been generated yet, the index is recorded with no
-        /// animation and no SelectedIndexChanged event.
+        /// Records a new selection and starts bringing it to the centre. Its announcement stays due
+        /// until the item has arrived there, however late its container is generated.
         /// </summary>
         private void SetSelectedIndex(int value)
         {
-            if (value > m_listBox.Items.Count - 1) return;
-            if (!(m_listBox.ItemContainerGenerator.ContainerFromItem(m_listBox.Items[value]) is ListBoxItem selectedItem))
-            {
-                m_selectedIndex = value;
-                m_listBox.SelectedIndex = SelectedIndex;
+            m_selectedIndex = value;
+            m_announcementDue = true;
+            m_listBox.SelectedIndex = SelectedIndex;
+            // After an item change the containers still have their old positions, so measuring is
+            // left to the layout pass that is already awaited.
+            if (!m_isWaitingForLayout) CentreSelectedItem();
+        }
+
+        /// <summary>
+        /// Brings the current item to the centre: with the animation if its selection has not been
+        /// announced yet, directly otherwise. Without a container it tries again after the next
+        /// layout pass.
+        /// </summary>
+        private void CentreSelectedItem()
+        {
+            if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
+            {
+                // Nothing to centre. The next item change asks again.
+                StopWaitingForLayout();
                 return;
             }
-            var position = GetElementPosition(selectedItem);
-            var newPosition = -position.X;
+            // Inserted or removed items can shift the ListBox's own selection.
+            m_listBox.SelectedIndex = SelectedIndex;
+            if (!(m_listBox.ItemContainerGenerator.ContainerFromItem(Items[SelectedIndex]) is ListBoxItem selectedItem))
+            {
+                WaitForLayout();
+                return;
+            }
+            StopWaitingForLayout();
+            var newPosition = GetCentredPosition(selectedItem);
+            if (m_announcementDue) AnimateTransition(newPosition);
+            else PlaceBorder(newPosition);
+        }
+
+        private double GetCentredPosition(ListBoxItem item)
+        {
             // The offset moves the item's left edge to the canvas centre, minus half the item's
             // width. For example, an item at X=400 with width 100 in a 600-wide canvas gives -400
             // + 300 - 50 = -150.
-            newPosition += m_canvas.ActualWidth / 2.0 - selectedItem.ActualWidth / 2.0;
-            AnimateTransition(newPosition);
-            m_selectedIndex = value;
-            m_listBox.SelectedIndex = SelectedIndex;
+            return -GetElementPosition(item).X + m_canvas.ActualWidth / 2.0 - item.ActualWidth / 2.0;
         }
 
         private double m_newPositionX;
@@ -113,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the border without animation. The target is stored as well, so that a late
+        /// animation completion cannot bring back an older position.
+        /// </summary>
+        private void PlaceBorder(double positionX)
+        {
+            m_newPositionX = positionX;
+            Canvas.SetLeft(m_border, positionX);
+        }
+
         private void AnimateTransition(double positionX)
         {
             m_newPositionX = positionX;
@@ -127,9 +173,14 @@
 
         private void StoryboardCompleted(object sender, EventArgs e)
         {
-            // m_newPositionX holds the target of the last animation started, so a restarted
+            // m_newPositionX holds the last position asked for, animated or not, so a restarted
             // animation ends at the newest position.
             Canvas.SetLeft(m_border, m_newPositionX);
+            // While a layout pass is awaited the current item is not centred yet. Its own animation
+            // announces it.
+            if (!m_announcementDue || m_isWaitingForLayout) return;
+            // Cleared first, because a handler may select another item.
+            m_announcementDue = false;
             RaiseSelectedIndexChanged();
         }
 
@@ -147,18 +198,20 @@
         }
 
         private int m_selectedIndex = -1;
+        // True from a new selection until SelectedIndexChanged has been raised for it.
+        private bool m_announcementDue;
        
         private Point GetElementPosition(UIElement element) =>
             element.TransformToAncestor(m_listBox).Transform(new Point(0, 0));
 
         /// <summary>
-        /// Re-centring runs the animation again, so every resize with a selection also raises
-        /// SelectedIndexChanged for the same item.
+        /// Keeps the current item in the middle of the new width. Only a selection that has not
+        /// been announced yet is animated and raises SelectedIndexChanged.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (SelectedIndex == -1) return;
-            SetSelectedIndex(SelectedIndex);
+            CentreSelectedItem();
         }
 
         /// <summary>
@@ -210,6 +263,37 @@
             SelectedIndex = index;
         }
 
+        private bool m_isWaitingForLayout;
+
+        /// <summary>
+        /// Changed items move their neighbours, but the new positions are known only after the next
+        /// layout pass.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WaitForLayout();
+        }
+
+        private void WaitForLayout()
+        {
+            if (m_isWaitingForLayout) return;
+            m_isWaitingForLayout = true;
+            m_listBox.LayoutUpdated += OnListBoxLayoutUpdated;
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (!m_isWaitingForLayout) return;
+            m_isWaitingForLayout = false;
+            m_listBox.LayoutUpdated -= OnListBoxLayoutUpdated;
+        }
+
+        private void OnListBoxLayoutUpdated(object sender, EventArgs e)
+        {
+            // Ends the wait itself, unless the container is still missing.
+            CentreSelectedItem();
+        }
+
         public object GetSelectedItem()
         {
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1) return null;
@@ -230,7 +314,7 @@
 
         /// <summary>
         /// Lets callers in the assembly re-announce the current item without moving or animating
-        /// anything.
+        /// anything. An announcement that is still due for a new selection follows separately.
         /// </summary>
         internal void RaiseSelectedIndexChangedExplicitly()
         {
